When an operation ends just after the progress window's delay has run out, the window appears and vanishes almost at once. The user sees a flash and cannot read the title. Let a caller of ShowProgress optionally ask that the window, once it has appeared, stays up for a minimum number of milliseconds, even if CloseProgress comes sooner. An operation that finishes within the delay must still show nothing. If another operation starts while a window is being kept up, that window should carry on under the new title. Existing calls must behave exactly as they do now.

ShowProgress takes a title, a control and a timeout that defaults to 2000 ms, and the comment above the posting says that a CloseProgress during the delay cancels the pending show. That covers operations shorter than the delay. Nothing covers the ones that are slightly longer. Once the form is up through ShowDialog, the callback posted by CloseProgress calls instanse.Close() as soon as the dialog's message loop reaches it, however briefly the window has been visible.

With a timeout of 2000 and an operation that ends 2050 ms after the callback starts, the window is up for about 50 ms. That is a flicker, not information. Callers such as the delete and statistics panels pass 2000, so database work of around two seconds probably lands in this band now and then. Tuning the timeout only moves the band. What is missing is a lower bound on visibility, and only this class knows when the window went up.

I make it a fourth, optional argument of ShowProgress with a default of 0. The callers I know of pass a title, a control and sometimes a timeout, so they still compile and get no hold. I prefer this to an argument on CloseProgress, because the wish belongs with the delay: both describe how the window for one operation should appear, and the code that closes may sit in a completion handler far from the code that opened it. The values are stored inside the posted callback, not directly in ShowProgress, so a close already queued for an earlier operation is not judged by the next one's setting.

For the hold itself, the tempting route is to sleep in the close callback until the time is up. That callback runs on the UI thread, inside the dialog's loop, so the window would stop painting and look hung. A Windows Forms timer fits better: its tick arrives in that same loop, on the same thread, and the dialog stays alive meanwhile. The type has to be written out in full, because the file also imports System.Threading, which has a Timer of its own.

The close callback then works out what is left of the minimum. With a minimum of 500 and a close handled 50 ms after the window went up, 450 remain, so the timer is set to 450 and the window closes at about 500. With the default of 0 the same sum gives -50, and the form closes at once, as it does now. If the operation has already kept the window up for 800 ms, the sum is -300 and there is no extra wait either. I take the start time just before ShowDialog, so the time the form needs to appear counts towards the minimum; that is close enough for this purpose.

An operation that ends during the delay needs care. The instance may already have been created without ever being shown, and the stored minimum and start time may belong to an earlier operation. The close callback therefore looks at instanse.Visible first and treats a hidden form as having nothing left to wait for. No window appears and none is held.

Deferring the close also opens a gap that does not exist today. Now the instance is closed and cleared before a later ShowProgress callback runs. With a hold, that callback can find the old form still up, and calling ShowDialog on a visible form throws. So when a close is pending, the callback stops the timer, puts the new title on the window, restarts the minimum and returns; the ShowDialog call already running carries on. The new operation's delay is skipped, since the window is there anyway. If that operation has finished by then, the callback leaves the window alone, and the close posted for it takes up the original hold.

The user may also be able to dismiss the window by hand during the hold. ShowDialog would then return with the timer still running, and a late tick could close whatever form comes next. After ShowDialog returns I check for a pending timer and, if there is one, complete the close immediately. The stopping of the timer, the Close call and the clearing of the instance sit together in one helper, so every path leaves the same state.

Tests should pin down that a call without the new argument closes as soon as the posted close runs, that a minimum of 500 keeps the form visible for about that long after an early close, and that a close during the delay never shows a form. A second ShowProgress during a hold should leave one window with the new title and throw nothing. One consequence callers who opt in should know: the window is modal, so it blocks input for the rest of the minimum although the work is done.

@@ -15,6 +15,11 @@
     {
         private static ProgressForm instanse;
         static bool needClose;
+        // Used only by the posted callbacks, on the UI thread. closeTimer is set only while a
+        // close is being held back until the minimum visible time is over.
+        static int minVisibleTime;
+        static int shownTime;
+        static System.Windows.Forms.Timer closeTimer;
 
         public ProgressForm() 
         {
@@ -25,12 +30,29 @@
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="ctl">The CTL.</param>
-        public static void ShowProgress(string title, Control ctl, int timeout = 2000)
+        /// <param name="timeout">The delay in ms before the form is shown.</param>
+        /// <param name="minVisible">The least time in ms that the form stays up once shown, even if
+        /// CloseProgress is called sooner. 0 or less closes it without waiting.</param>
+        public static void ShowProgress(string title, Control ctl, int timeout = 2000, int minVisible = 0)
         {
             // Cleared before posting so that a CloseProgress call made during the delay cancels
             // the pending show.
             needClose = false;
             ctl.BeginInvoke(new MethodInvoker(()=> {
+
+                if (closeTimer != null)
+                {
+                    // The previous form is still up, waiting to close. Keep it for this operation,
+                    // unless this one has finished already; its posted close then follows.
+                    if (!needClose)
+                    {
+                        StopCloseTimer();
+                        instanse.Text = title;
+                        minVisibleTime = minVisible;
+                        shownTime = Environment.TickCount;
+                    }
+                    return;
+                }
 
                 if (instanse == null)
                 {
@@ -53,9 +75,14 @@
                 if (!needClose && instanse != null)
                 {
                     instanse.Text = title;
+                    minVisibleTime = minVisible;
+                    shownTime = Environment.TickCount;
                     // ShowDialog blocks this callback until the form closes; CloseProgress's
-                    // posted Close runs inside the dialog's message loop.
+                    // posted Close and closeTimer's tick run inside the dialog's message loop.
                     instanse.ShowDialog();
+                    // Closed by hand while a close was held back: finish that close now.
+                    if (closeTimer != null)
+                        CloseInstance();
                 }
             }));
         }
@@ -71,11 +98,39 @@
 
                 if (instanse != null)
                 {
-                    instanse.Close();
-                    // Cleared so the next ShowProgress builds a new form.
-                    instanse = null;
+                    // A form that was never shown has no minimum time to wait for.
+                    int remaining = instanse.Visible ? minVisibleTime - (Environment.TickCount - shownTime) : 0;
+                    StopCloseTimer();
+                    if (remaining > 0)
+                    {
+                        closeTimer = new System.Windows.Forms.Timer();
+                        closeTimer.Interval = remaining;
+                        closeTimer.Tick += (sender, e) => CloseInstance();
+                        closeTimer.Start();
+                    }
+                    else
+                    {
+                        CloseInstance();
+                    }
                 }
             }));
         }
+
+        private static void CloseInstance()
+        {
+            StopCloseTimer();
+            instanse.Close();
+            // Cleared so the next ShowProgress builds a new form.
+            instanse = null;
+        }
+
+        private static void StopCloseTimer()
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
+        }
     }
 }
